When the limited text box turns down what the user types or pastes, it quietly puts the old text back. When it moves an out-of-range number to the nearest bound on leaving, it is just as quiet. A form cannot learn that this happened, which rule was broken, what was typed or which limit applied, so the user sees keys that seem dead or a number that changed by itself. Forms should be told each time, once the box has settled, with enough detail to explain it. What is accepted, restored or clamped must stay exactly as it is.

The box decides in one place whether a change may stand. IsAllowed tests the length, then RegexValue, then the pattern for the input type, then the numeric range, and answers with a plain bool. Four different failures therefore come back as the same false. By the time OnTextChanged acts on it, the knowledge of which rule was broken is already gone, and that is the root of the silence.

OnTextChanged then puts the previous text back, sets the caret and returns. OnLeave does something similar for a number outside the range: it assigns Min or the upper bound to Text and carries on. In neither case does anything say that the text in the box is no longer what the user entered. A form could watch for text changes, but it would only find the text that survived, never the text that was refused.

Take an IntNumber box holding "12" where the user types "a" at the end. Today IsAllowed("12a") returns false because the pattern fails, "12" comes back, the caret returns to 2, and that is all. With the new lines the same text comes back and the caret lands in the same place, but InputRejected then fires with TypeMismatch, RejectedText "12a", CurrentText "12", no Limit and Clamped false. A form can turn that into a tooltip or a status line in its own words.

The check has to return the rule instead of a bool, so I replace IsAllowed with GetRejectReason, which returns a nullable RejectReason, with null meaning that the text is allowed. I prefer that to a None member in a public enum, because a handler would then have to wonder when None can arrive. The order of the tests stays as it is, so a text that breaks several rules is reported with the first one it fails.

The range test needs a little care, since it is one negated expression today. It refuses a non-negative value above GetMax() and a negative value below Min. I split it into two separate conditions with exactly those comparisons, the first giving AboveMax and the second BelowMin. A value equal to a bound still passes, and so does a small positive number below Min, because the user may not have finished typing it.

The limit belongs in the event as well, because a form cannot always work it out for itself. For UInt the effective maximum is the smaller of Max and uint.MaxValue, and GetMax is private. Pasting "5000000000" into a UInt box with the default Max is refused today, yet reading Max would give the form a huge number that explains nothing. GetLimit goes through GetMax, so the handler gets 4294967295, the bound that was really applied.

For TooLong the limit is MaxLength, and its unit follows the check. With GBK as TextEncode and MaxLength 2, "中a" counts as 3 and is refused although it is only two characters. This is probably the most puzzling refusal for a user, since the text looks short enough. The comment on TooLong states that bytes are counted when TextEncode is set, so a form can word its message properly. For a regex or type mismatch there is no number to give, and Limit is null.

Clamping on leave goes through the same event and not a second one. From the form's side it is the same story: the entry did not stand, here is why, and here is what the box holds now. With Min 10 and Max 100, leaving "5" in the box gives "10" today and still does, and now also raises BelowMin with RejectedText "5", CurrentText "10", Limit 10 and Clamped true. The Clamped flag lets a form say "adjusted" in one case and "not accepted" in the other.

The upper bound can also be met on leave. With Max at -5, "-1" is negative and not below Min, so it passes while typing, because another digit could make it valid. OnLeave finds it greater than GetMax() and writes "-5". That path reports AboveMax, so both branches of the clamp have to raise the event.

Timing matters more than it first seems. If the event fired before the replacement was in place, a handler reading Text would see the refused text, and on leave one assigning Text would have its value overwritten a moment later. I raise it only after the caret is set, and on leave only after the bound has been assigned. A handler may then read or assign Text safely. On leave the event comes before the Leave event, so a Leave handler already knows about the correction.

There is one case where a correction changes nothing. On runtimes where a double prints with 15 significant digits, a Min of one third is written as a text that parses slightly below Min, so each later leave clamps it to the very same characters. Announcing that every time would be noise. RaiseInputRejected therefore compares Text with the rejected text first and stays quiet when they are equal.

Text assigned by the program still skips the check while it is being set, because the reason is null whenever _setByCode is true. Two consequences deserve a thought. If a program puts "abc" into an IntNumber box, pressing Backspace gives "ab", which is refused as before, and the form now hears about it. A number assigned outside the range is clamped on leave as before, and that is announced too, since the box replaced it all the same.

Existing callers are not affected unless they subscribe. The designer files set Min, Max and TextInputType, and none of those properties changes. A grid editing control derives from this class and overrides OnTextChanged, calling the base method, so the event works from inside a grid cell too. I add a protected virtual OnInputRejected so that such a subclass can react without subscribing to itself. I leave out a built-in beep or balloon, because that would change how every present form behaves.

A test should cover one refusal per rule and check the reason, both texts, the limit and Clamped. It should pin the capped limit for UInt and the byte count under an encoding, and confirm that a value equal to Max raises nothing. For leaving, it should cover both bounds, including the negative Max. It should also read Text inside the handler and find the settled text there, and show that assigning Text from code raises nothing at that moment.

@@ -2,8 +2,9 @@
  * Checks typed or pasted text as it arrives. Each user change is tested against the length limit,
  * RegexValue, the pattern for the input type and the numeric range. A rejected change is rolled
  * back to the last accepted text. Text assigned through the Text property skips the check but
- * still becomes the new fallback text. On leaving, a number outside the range is clamped. While
- * the box is empty and unfocused, a grey hint is drawn after each native paint.
+ * still becomes the new fallback text. On leaving, a number outside the range is clamped. Both
+ * the roll-back and the clamping are announced through InputRejected, with the rule that failed.
+ * While the box is empty and unfocused, a grey hint is drawn after each native paint.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 限制输入的文本框：用户输入（键入、粘贴）不符合输入类型、取值范围、正则表达式或长度时被拒绝，
-    /// 程序赋值的Text不检查；文本为空且无焦点时显示提示文本
+    /// 程序赋值的Text不检查；输入被拒绝或离开时被改为边界值后触发InputRejected事件；
+    /// 文本为空且无焦点时显示提示文本
     /// </summary>
     public class LimitTextBox : TextBox
     {
@@ -42,14 +44,82 @@
             UnsignedInt = UInt,
         }
 
+        /// <summary>
+        /// 输入被拒绝的原因
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>
+            /// The text is longer than MaxLength, counted in bytes when TextEncode is set.
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// The text does not match RegexValue.
+            /// </summary>
+            RegexMismatch,
+            /// <summary>
+            /// The text does not fit the pattern for TextInputType.
+            /// </summary>
+            TypeMismatch,
+            /// <summary>
+            /// The number is below Min.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The number is above Max, or above uint.MaxValue when the input type is UInt.
+            /// </summary>
+            AboveMax,
+        }
+
+        /// <summary>
+        /// InputRejected事件的参数
+        /// </summary>
+        public class InputRejectedEventArgs : EventArgs
+        {
+            public InputRejectedEventArgs(RejectReason reason, string rejectedText, string currentText,
+                double? limit, bool clamped)
+            {
+                Reason = reason;
+                RejectedText = rejectedText;
+                CurrentText = currentText;
+                Limit = limit;
+                Clamped = clamped;
+            }
+
+            /// <summary>
+            /// 第一条不符合的规则
+            /// </summary>
+            public RejectReason Reason { get; private set; }
+
+            /// <summary>
+            /// 被拒绝的文本
+            /// </summary>
+            public string RejectedText { get; private set; }
+
+            /// <summary>
+            /// 替换后的文本
+            /// </summary>
+            public string CurrentText { get; private set; }
+
+            /// <summary>
+            /// 实际采用的界限（长度、最小值或最大值）；正则表达式或输入类型不符时为null
+            /// </summary>
+            public double? Limit { get; private set; }
+
+            /// <summary>
+            /// true表示离开时被改为边界值，false表示输入时恢复为上一次的文本
+            /// </summary>
+            public bool Clamped { get; private set; }
+        }
+
         private const int WM_PAINT = 0x000F;
 
         private InputType _inputType = InputType.String;
         private string _hintText = "";
         private string _baseHintText = "";
         /// <summary>
-        /// Holds the last accepted text, which OnTextChanged restores when a change fails
-        /// IsAllowed.
+        /// Holds the last accepted text, which OnTextChanged restores when GetRejectReason finds
+        /// a rule that the change breaks.
         /// </summary>
         private string _lastText = "";
         /// <summary>
@@ -100,6 +170,12 @@
             get { return _baseHintText; }
             set { _baseHintText = value ?? ""; HintText = _baseHintText; }
         }
+
+        /// <summary>
+        /// 输入被拒绝并恢复为上一次的文本后，或离开时文本被改为边界值后触发；触发时Text已是替换后的文本
+        /// </summary>
+        [Category("行为"), Description("输入被拒绝或离开时被改为边界值后触发")]
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
 
         public override string Text
         {
@@ -137,29 +213,29 @@
         }
 
         /// <summary>
-        /// 文本是否允许输入
-        /// </summary>
-        private bool IsAllowed(string text)
+        /// 检查文本，返回第一条不符合的规则；允许输入时返回null
+        /// </summary>
+        private RejectReason? GetRejectReason(string text)
         {
             // With an encoding set, the limit counts bytes. Under GBK, "中a" counts as 3, while as
             // characters it counts as 2.
             int len = (TextEncode == null) ? text.Length : TextEncode.GetByteCount(text);
             if (len > MaxLength)
             {
-                return false;
+                return RejectReason.TooLong;
             }
             if (!string.IsNullOrEmpty(RegexValue) && !Regex.IsMatch(text, RegexValue))
             {
-                return false;
+                return RejectReason.RegexMismatch;
             }
             string pattern = GetPattern(_inputType);
             if (pattern == null)
             {
-                return true;
+                return null;
             }
             if (!Regex.IsMatch(text, pattern))
             {
-                return false;
+                return RejectReason.TypeMismatch;
             }
             double value;
             // Unfinished input such as "-" or "1e" does not parse and is let through. A parsed
@@ -167,10 +243,18 @@
             // passes and OnLeave later raises it to 10, while "150" is rejected.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                return true;//未写完的数值
+                return null;//未写完的数值
             }
             // 继续输入数字只会使绝对值变大：超过上限的正数、低于下限的负数无法再成为允许值
-            return !(value >= 0 && value > GetMax()) && !(value < 0 && value < Min);
+            if (value >= 0 && value > GetMax())
+            {
+                return RejectReason.AboveMax;
+            }
+            if (value < 0 && value < Min)
+            {
+                return RejectReason.BelowMin;
+            }
+            return null;
         }
 
         private double GetMax()
@@ -180,9 +264,48 @@
             return (_inputType == InputType.UInt) ? Math.Min(Max, uint.MaxValue) : Max;
         }
 
+        /// <summary>
+        /// 与拒绝原因对应的界限；该原因没有数值界限时返回null
+        /// </summary>
+        private double? GetLimit(RejectReason reason)
+        {
+            switch (reason)
+            {
+                case RejectReason.TooLong: return MaxLength;
+                case RejectReason.BelowMin: return Min;
+                // GetMax and not Max, so a UInt box reports the cap that was really applied.
+                case RejectReason.AboveMax: return GetMax();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 文本已被替换后，通知输入被拒绝
+        /// </summary>
+        private void RaiseInputRejected(RejectReason reason, string rejectedText, bool clamped)
+        {
+            // A bound can print as the very text that was in the box, when ToString rounds it.
+            // Nothing was replaced then, so there is nothing to announce.
+            if (Text == rejectedText)
+            {
+                return;
+            }
+            OnInputRejected(new InputRejectedEventArgs(reason, rejectedText, Text, GetLimit(reason), clamped));
+        }
+
+        /// <summary>
+        /// 触发InputRejected事件
+        /// </summary>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            InputRejected?.Invoke(this, e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!_setByCode && !IsAllowed(base.Text))
+            string typed = base.Text;
+            RejectReason? reason = _setByCode ? null : GetRejectReason(typed);
+            if (reason != null)
             {
                 // 不允许的输入恢复为上一次的文本，光标回到输入前的位置
                 int pos = SelectionStart - (base.Text.Length - _lastText.Length);
@@ -196,6 +319,8 @@
                 // a growth of 3, so the caret returns to 2. The clamp keeps the caret inside the
                 // restored text.
                 SelectionStart = Math.Max(0, Math.Min(pos, _lastText.Length));
+                // Raised last, so a handler sees the restored text and may assign Text itself.
+                RaiseInputRejected(reason.Value, typed, false);
                 return;
             }
             _lastText = base.Text;
@@ -215,15 +340,18 @@
             double value;
             if (GetPattern(_inputType) != null && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
+                string typed = Text;
                 if (value < Min)
                 {
                     // This assignment goes through the Text override, so the clamped value is not
                     // checked and becomes the new fallback text.
                     Text = Min.ToString(CultureInfo.InvariantCulture);
+                    RaiseInputRejected(RejectReason.BelowMin, typed, true);
                 }
                 else if (value > GetMax())
                 {
                     Text = GetMax().ToString(CultureInfo.InvariantCulture);
+                    RaiseInputRejected(RejectReason.AboveMax, typed, true);
                 }
             }
             Invalidate();
